When a pawn promotion completes the turn, no sound tells the players the result. A promotion that gives check or checkmate, or that stalemates, is silent. Every other completed move or castle plays the end or check sound, so promotions should too.

Today a normal move ends with EndTurn, and right after it the board's flags choose a sound: BlackCheckmate, WhiteCheckmate or Stalemate play endSound, otherwise WhiteCheck or BlackCheck play checkSound. When CanUpgradePawns returns true, EndTurn and that sound check are skipped together, because they sit inside the same `if (!UpgradingPieces)` block. The turn is finished later in the promotion branch, which calls `BoardSupport.EndTurn(ref PlayerBoard, pType)`, clears UpgradingPieces and SourceTile, and plays nothing. The check or mate created by the new piece is therefore never announced. The move or capture sound still plays at the pawn move, but that only reflects the board before promotion.

I want the promotion branch to read the flags the same way the other turn endings do, right after its own EndTurn call. That is the only point where the flags describe the promoted piece. Playing a sound at the pawn move instead would be wrong, because EndTurn has not run yet and the check state is not known there. I keep the same priority as elsewhere: checkmate or stalemate wins over check. I repeat the existing four-line pattern rather than factor it out, because the same pattern appears inline after every castle and move. Making only this branch different would be odd, and a wider refactor is not what this fix is about.

I also update the comment at the CanUpgradePawns call so it states that the end or check sound is deferred along with EndTurn. The promotion comment then says where that sound is played.

Two examples. White pushes a pawn to the last rank and presses A. With the resulting queen giving check, EndTurn sets BlackCheck. Today nothing plays. Afterwards checkSound plays. If the queen delivers mate, BlackCheckmate is set. Today it is silent, and afterwards endSound plays instead of checkSound. A promotion that leaves no check or stalemate still plays nothing, as before. A test should pin down both cases, and confirm that only one of the two sounds plays per promotion.

@@ -533,8 +533,8 @@
                      }
                      BoardSupport.MovePiece(ref PlayerBoard, ref SourceTile, ref SelectedTile);
                      // CanUpgradePawns decides whether the turn ends now. If it returns true,
-                     // EndTurn is held back, SourceTile stays set, and the following frames read
-                     // only the promotion keys.
+                     // EndTurn and the end or check sound are held back, SourceTile stays set, and
+                     // the following frames read only the promotion keys.
                      UpgradingPieces = BoardSupport.CanUpgradePawns(PlayerBoard);
                      if (!UpgradingPieces)
                      {
@@ -583,8 +583,13 @@
                else if (inputState.IsNewKeyPress(Keys.Y, playerIndex) || inputState.IsNewButtonPress(Buttons.Y, playerIndex))
                { pType = PieceType.Knight;}
                // Promotion finishes the turn that was held back after the pawn move. The chosen
-               // type goes to EndTurn; keys and buttons A/B/X/Y choose it alike.
+               // type goes to EndTurn; keys and buttons A/B/X/Y choose it alike. The end or check
+               // sound that the pawn move held back is played here, from the flags EndTurn sets.
                BoardSupport.EndTurn(ref PlayerBoard, pType);
+               if (PlayerBoard.BlackCheckmate || PlayerBoard.WhiteCheckmate || PlayerBoard.Stalemate)
+                  PlayerBoard.endSound.Play();
+               else if (PlayerBoard.WhiteCheck || PlayerBoard.BlackCheck)
+                  PlayerBoard.checkSound.Play();
                // Clearing both fields returns input to the select-and-move path on the next frame.
                UpgradingPieces = false;
                SourceTile = null;
